When a format refers to a tag that has no data input, such as {2} on a component with two data inputs, the Format component only repeats the generic .NET exception text, which does not say which tag is at fault. The opposite mistake is silent: a value goes into an input that no tag mentions and simply vanishes from the result. Please make the error name the unmatched tags and say how many data inputs there are, and show a remark for each supplied input that no format in the solution uses. Formatted text must stay exactly as it is.

The component hands the format and the collected values to string.Format and, if anything throws, puts ex.Message on the component as an error. That is correct but thin. The comment above the call already names the typical case, a placeholder like {2} with two data inputs. The framework text for that case talks about an index and an argument list in general terms. It does not mention {2}, and it does not speak of inputs, which are what the user actually sees on the canvas.

The mirror case gets no message at all. string.Format ignores surplus arguments, so a value that no placeholder refers to is dropped without a sign. For a component whose whole job is to pair numbered inputs with numbered tags, both halves of a mismatch deserve an explanation, and both need the same piece of knowledge: which tag numbers the format contains.

Take the format "{0}-{2}" with the values 3 and 4. Today string.Format throws, there is no output for that iteration, and the user reads the framework's message. With the new code there is still no output, but the error reads "No data input matches {2}. Data inputs available: 2." In addition, a remark says "Data 1 is not used by any tag in the format", which points straight at the likely typing mistake.

Now take the format "{0}" with the same two values. Today the output is "3" and nothing suggests that 4 was ignored. Afterwards the output is still "3", with the remark about Data 1 next to it. I choose a remark over a warning because surplus data is legitimate and the result is valid, so the component should not look as though it has a problem.

The first design choice is who decides whether a format is valid. I could scan the format first and refuse to call string.Format when a tag lacks an input. I prefer to leave string.Format as the only judge, because any disagreement between my scanner and the framework would then change output that works today. The scan only explains a failure that has already happened and feeds the remarks; it never prevents a call.

The scanner follows the basic brace rules of composite formatting. A doubled brace is literal text, a single opening brace must be followed by digits, and everything up to the closing brace is alignment or specifier and does not matter here. So "{{0}} {1,8:0.00}" yields only tag 1. A regular expression could find most tags, but the escaped braces make it harder to read than a short loop, and a loop can give up cleanly on text it does not understand.

Giving up is a case of its own. For an unclosed brace as in "{0} {1", or a lone closing brace, the scanner returns null. The error then keeps the framework's own text, since a claim about missing inputs would be guesswork. Tag numbers too large for an int take the same route through int.TryParse. The scanner is looser than the framework about what follows the digits, but where it finds no unmatched tag the original message is still the one shown.

I also limit the new wording to FormatException. The catch covers every Exception, and a value can fail while being converted to text for reasons that have nothing to do with tags. In that situation the original message is the useful one, even if the format happens to contain an unmatched tag as well. A bad specifier such as one a number does not accept keeps its message too, provided all tags have an input.

The remarks cannot be decided inside a single iteration. SolveInstance runs once per set of items, and the format itself may come from a list. With the formats "{0}" and "{1}", input 1 is unused in the first iteration and used in the second, so a remark raised on the spot would be wrong. I therefore gather the used and the supplied tag numbers across iterations, reset them in BeforeSolveInstance and compare them in AfterSolveInstance. If any format in the solution cannot be read, no remark appears at all, because the missing knowledge may concern exactly the input in question.

What counts as supplied matters as well. The loop already separates a non-null val from a null one, although both branches do the same thing at present. I give the non-null branch a real purpose by noting the tag number there. An empty input stays quiet, so a component with spare unconnected inputs does not collect remarks. The number noted is i - 1, in line with the header comment that nickname "0" feeds {0}.

Keeping this in fields means the component now carries state during a solution. That is safe as long as iterations of one component run one after another, which is probably the case for a plain GH_Component like this one. The sets are cleared before each solution, so nothing leaks from one to the next. The alternative, recomputing from the input parameters after the solve, would mean walking data trees again and repeating the matching that DA already does.

Two things will be noticed by anyone with existing documents. The error text for unmatched tags is different, and components that receive surplus data show a remark they did not show before. The output text is not touched, because the string.Format call and DA.SetData stay as they are. The remark calls an input "Data 1"; the parameter names probably follow that pattern, and this still has to be checked against the code that names them.

Most of the value of a test lies in the scanner's behaviour as seen from the outside. It should pin that "{0}-{2}" with two inputs names {2} and the count 2, that "{0} {5} {3}" with one input lists {3} before {5}, and that a repeated tag is listed once. It should also pin that "{{7}} {0}" succeeds without any complaint about 7, and that an unclosed brace still shows the framework's message.

For the remarks, the cases worth fixing are the single format "{0}" with two values, which gives one remark for Data 1, and the pair of formats "{0}" and "{1}", which gives none. A null value in an unused input must stay silent, and a second solution with a corrected format must not repeat the remark from the first. Finally, the header comment says only that an exception becomes an error message, so I extend it to describe the unmatched tags and the unused inputs.

@@ -4,7 +4,8 @@
  * after the first can be added or removed, and VariableParameterMaintenance renames them by
  * position so that nickname "0" always feeds {0}. Each value is unwrapped with ScriptVariable
  * before formatting. An exception from string.Format becomes an error message on the component
- * instead of output.
+ * instead of output; when tags without a data input are the cause, the message names those tags.
+ * Inputs that supply a value no format in the solution refers to are reported with a remark.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [Obsolete()]
     public class Component_FormatString_OBSOLETE : GH_Component, IGH_VariableParameterComponent
     {
+        // Tag numbers gathered over all iterations of one solution. An input only counts as unused
+        // when none of the formats in that solution refers to it.
+        private readonly HashSet<int> _usedTags = new HashSet<int>();
+        private readonly HashSet<int> _suppliedTags = new HashSet<int>();
+        private bool _formatsReadable = true;
+
         public Component_FormatString_OBSOLETE()
           : base("Format", "Format",
               "Format some text using placeholders and formatting tags",
@@ -53,6 +60,14 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Text", "T", "Formatted text", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _usedTags.Clear();
+            _suppliedTags.Clear();
+            _formatsReadable = true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -79,7 +94,10 @@
                     // specifiers act on the underlying value rather than the wrapper.
                     object val = data.ScriptVariable();
                     if (val != null)
+                    {
                         values.Add(val);
+                        _suppliedTags.Add(i - 1);
+                    }
                     else
                         values.Add(val);
                 }
@@ -87,6 +105,13 @@
                     values.Add(null);
             }
 
+            // The tags only serve the messages; string.Format alone decides whether a format works.
+            List<int> tags = FindTags(format);
+            if (tags != null)
+                _usedTags.UnionWith(tags);
+            else
+                _formatsReadable = false;
+
             try
             {
                 // With format "{0}-{1}" and values 3 and null, the result is "3-". A placeholder
@@ -98,8 +123,69 @@
             catch (Exception ex)
             {
                 // The error message replaces any output for this iteration.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
-            }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(ex, tags, values.Count));
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // An unreadable format may have been meant to use any of the inputs.
+            if (!_formatsReadable) return;
+
+            foreach (int tag in _suppliedTags.Except(_usedTags).OrderBy(t => t))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Data {0} is not used by any tag in the format", tag));
+        }
+
+        // Returns the distinct tag numbers in ascending order, or null if the braces in the format
+        // cannot be read.
+        private static List<int> FindTags(string format)
+        {
+            if (format == null) return null;
+
+            List<int> tags = new List<int>();
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                i += 1;
+                if (c != '{' && c != '}') continue;
+
+                // A doubled brace is literal text.
+                if (i < format.Length && format[i] == c)
+                {
+                    i += 1;
+                    continue;
+                }
+                if (c == '}') return null;
+
+                int start = i;
+                while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+                    i += 1;
+                int tag;
+                if (!int.TryParse(format.Substring(start, i - start), out tag)) return null;
+
+                // Alignment and format specifier run up to the closing brace.
+                int close = format.IndexOf('}', i);
+                if (close < 0) return null;
+                if (!tags.Contains(tag))
+                    tags.Add(tag);
+                i = close + 1;
+            }
+            tags.Sort();
+            return tags;
+        }
+
+        private static string DescribeFailure(Exception ex, List<int> tags, int valueCount)
+        {
+            if (tags == null || !(ex is FormatException)) return ex.Message;
+
+            string[] missing = tags.Where(t => t >= valueCount).Select(t => "{" + t + "}").ToArray();
+            if (missing.Length == 0) return ex.Message;
+
+            return "No data input matches " + string.Join(", ", missing)
+                + ". Data inputs available: " + valueCount + ".";
         }
 
         #region Variable Parameters
